The rule that places the card's drop shadow under its host is written out twice, once for the per-frame update and once for the standalone sync, and the two already differ in when they write. Keep a single rule, so the shadow cannot drift between them, with the per-frame update still leaving a resting shadow untouched.

The shadow copies the host's local scale and sits at the host's anchored position plus `ShadowOffset` times the host's X scale. `SyncShadow` computes that and assigns both values unconditionally. `Tick` computes the same scale and position again, but assigns each only when it differs from what the shadow already holds. Anyone who changes the offset rule has to find both places, and missing one would make the shadow jump between the first sync and the next tick.

I want `SyncShadow` to own the rule and `Tick` to call it. The version to keep is the one with the comparisons: `Tick` is a per-frame driver, and writing to a RectTransform that has not moved can cause needless canvas work. Pointing `Tick` at `SyncShadow` as it stands would be shorter, but would lose that protection. The call sits outside any shadow check in `Tick`, so it relies on the early return at the top of `SyncShadow`, which I expect covers a missing shadow; that is worth confirming.

Take a host at (100, 50) with scale 1.5 and, for illustration, an offset of (10, -10). Both present paths put the shadow at (115, 35) with scale 1.5, and so does the shared one. Sync again with nothing moved: today `SyncShadow` assigns both values once more while `Tick` assigns neither; afterwards neither route writes. If only the host's position moves, only the anchored position is written.

The one nuance for direct callers of `SyncShadow` is that Unity's vector inequality is approximate, so a difference of roughly a hundred-thousandth of a unit is now skipped, as `Tick` already does; that is far below anything visible. The shadow step must still leave `changed` alone, because it is a UI-only move, and a void call keeps that so. A test should pin the position and scale after a direct sync and after a tick with the same host state, and that a tick on a rig without a shadow passes quietly.

@@ -398,8 +398,17 @@
             {
                 return;
             }
-            shadowRt.localScale = host.transform.localScale;
-            shadowRt.anchoredPosition = rectTr.anchoredPosition + ShadowOffset * host.transform.localScale.x;
+            // Tick calls this every frame, so only real differences are written.
+            var hostScale = host.transform.localScale;
+            var targetPosition = rectTr.anchoredPosition + ShadowOffset * hostScale.x;
+            if (shadowRt.localScale != hostScale)
+            {
+                shadowRt.localScale = hostScale;
+            }
+            if (shadowRt.anchoredPosition != targetPosition)
+            {
+                shadowRt.anchoredPosition = targetPosition;
+            }
         }
 
         /// <summary>
@@ -1050,19 +1059,7 @@
 
             // The shadow follows the host's scale and offset. Like the host scale, this is UI-only
             // and does not set changed.
-            if (shadowRt != null)
-            {
-                var hostScale = host.transform.localScale;
-                var targetPosition = rectTr.anchoredPosition + ShadowOffset * hostScale.x;
-                if (shadowRt.localScale != hostScale)
-                {
-                    shadowRt.localScale = hostScale;
-                }
-                if (shadowRt.anchoredPosition != targetPosition)
-                {
-                    shadowRt.anchoredPosition = targetPosition;
-                }
-            }
+            SyncShadow();
 
             if (OutlinePost != null)
             {
